A flower or other prop set to Appear pops in when the player comes within range, but it then stays shown for good. Walking far off never sends it back, so the moment can't play twice. The repeat setting also does nothing for these props, because nothing ever finishes.

I'd like an optional distance, settable in the inspector and from code, beyond which a shown prop shrinks quickly out of sight. It should pop in again, with its sound, when she returns. With repeat off, it should stay gone once it has left. Props that don't set the distance must behave exactly as they do now.

Today an Appear fixture is driven entirely by proximity in Update. While t is below zero and the player's horizontal distance is under appearDistance, Trigger() sets t to 0 and plays the sound. From then on the Appear case writes an eased, overshooting scale. As the existing comment says, Appear never resets t, so after the pop it keeps writing baseScale every frame. Nothing ever brings t back below zero, so the proximity check can never fire again and the prop is shown permanently.

That is why repeat means nothing here. The tail of Update marks a fixture done only when repeat is off and t is below zero. For Appear, t is never below zero after the pop, so done is never set and repeat changes nothing. The missing piece is a way out: a point at which the prop goes away again.

I want this to be opt-in. Tests build an Appear prop with the default repeat of true and only appearDistance set. If I made every repeating Appear hide when the player walks off, those props would change behaviour. So I'm adding a serialized vanishDistance that defaults to 0, where 0 means never hide. Configure gains a trailing optional vanishAt parameter that defaults to 0. Existing calls such as Configure(Touchable2D.Reaction.Hop, leap) still compile and get what they get today.

For the threshold I compare against Mathf.Max(vanishDistance, appearDistance), not vanishDistance alone. If someone sets a vanish distance smaller than the appear distance, she could be near enough to make it appear and far enough to make it vanish at once. It would then flicker between the two every frame. Clamping to appearDistance rules out that overlap. Strict comparisons on both sides, less than to appear and greater than to vanish, leave a dead band even when the two are equal. The tooltip still advises keeping the vanish distance above the appear distance so there is real hysteresis.

The vanish starts only once the prop has been shown (t at or above 0) and is not already leaving. Then I set a vanishing flag, store the current localScale as vanishStart, and set t back to 0 so the shrink has its own clock. I store the scale the prop has at that moment, not baseScale. If she turns away mid-pop, the overshoot has it at some fraction of baseScale, and shrinking from baseScale would show a visible jump. Vector3.Lerp from vanishStart to zero works in every case and avoids dividing by baseScale.

In the Appear case, the vanishing branch runs first and breaks early. It takes v = Clamp01(t / 0.25) and eases with v squared, so the prop lingers slightly before collapsing. When v reaches 1 it pins the scale to zero, clears vanishing and sets t to -1. With t back at -1, the proximity check on the next frame can fire Trigger() again when she returns, sound included. That is the wanted repeat.

The existing tail line handles repeat off for free. Once the shrink sets t to -1 with repeat false, done becomes true. I also have to stop Trigger() firing afterwards. The proximity block runs before the early return on done, and Trigger() plays its sound before that return is reached, so a done Appear would make one stray sound on re-approach without scaling up. I guard the whole proximity block with !done. For existing props this changes nothing, since an Appear never became done before: t was never below zero after the pop.

I'm restructuring the proximity line into a block that computes dx once and then chooses between appearing and vanishing. With vanishDistance at 0, the else-branch condition is always false and the remaining logic matches today exactly: t below zero, player non-null and dx below appearDistance call Trigger(). The comment about horizontal distance still holds, and I'm extending it to cover the way back.

Configure also resets vanishing to false. It re-runs Awake, which sets an Appear visual's scale to zero. A vanish left half-done from a previous setup would otherwise resume on the new visual from a stale vanishStart. Several comments become wrong or incomplete and need mending: the class summary (it can now shrink away), the Configure summary (the new parameter), the comment that Appear never resets t (now true only until she walks past the vanish distance), and the tail comment (a vanished Appear without repeat stays hidden).

Take appearDistance 6 and vanishDistance 10. With the player at dx 5, both old and new code pop it in. At dx 8 both keep it shown, since 8 is not above 10. At dx 11 the current code still shows it at baseScale. The new code starts shrinking: at t 0.125, v is 0.5, so the scale is 75% of what it was, and at t 0.25 it is zero with t back at -1. Walking back to dx 5 pops it in again with the sound. With repeat false the same walk leaves it at zero scale and silent.

Take instead vanishDistance 4 with appearDistance 6. The effective threshold is 6. At dx 5 it appears and does not vanish, since 5 is not above 6. At dx 6 exactly it neither appears nor vanishes. At dx 7 it shrinks away. So the misconfigured case degrades to a tight but stable band rather than flicker.

A test should place an Appear prop with "vanishDistance" set through the same field-injection helper the prop tests already use. It should move the player inside appearDistance and check the scale reaches baseScale. It should then move her beyond the vanish distance, step past 0.25 seconds and assert the scale is zero. Moving her back should show it popping in again. A second case with repeat false should assert it stays at zero and plays no sound on return. The existing Flower prop without the new field must still stay shown regardless of distance.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Something in the room that answers the player: it wobbles, hops away, flies off,
-    /// flares, or pops in as she comes near.
+    /// flares, or pops in as she comes near (and, if asked, shrinks away again once she leaves).
     /// </summary>
     [RequireComponent(typeof(Collider2D))]
     public sealed class Touchable2D : MonoBehaviour
@@ -17,6 +17,8 @@
         [SerializeField] private Transform visual;
         [SerializeField, Min(0f), Tooltip("Appear only: how close the player must come (world units) before it pops in.")]
         private float appearDistance = 6f;
+        [SerializeField, Min(0f), Tooltip("Appear only: once shown, it shrinks away again when the player is farther than this (world units). 0 keeps it shown for good. Keep it above appearDistance so it does not flicker at the edge.")]
+        private float vanishDistance = 0f;
         [SerializeField, Tooltip("FlyAway only: becomes this sprite as it takes off (a sheet of paper folding into a paper bird).")]
         private Sprite becomeSprite;
         [SerializeField] private bool repeat = true;
@@ -26,6 +28,8 @@
         private float t = -1f, dir = 1f;
         private Vector3 flyVelocity;
         private bool done;
+        private bool vanishing;
+        private Vector3 vanishStart;
         private Transform player;
         private SpriteRenderer sr;
         private Color baseColor;
@@ -38,8 +42,9 @@
         }
 
         /// <summary>Configures the fixture from code.
-        /// <paramref name="appearAt"/> is the distance, in world units, at which an Appear pops in.</summary>
-        public void Configure(Reaction mode, Transform view, string clip = null, float vol = 0.5f, bool again = true, float appearAt = 6f)
+        /// <paramref name="appearAt"/> is the distance, in world units, at which an Appear pops in;
+        /// <paramref name="vanishAt"/>, when above zero, is the distance beyond which it shrinks away again.</summary>
+        public void Configure(Reaction mode, Transform view, string clip = null, float vol = 0.5f, bool again = true, float appearAt = 6f, float vanishAt = 0f)
         {
             reaction = mode;
             visual = view;
@@ -47,6 +52,8 @@
             volume = vol;
             repeat = again;
             appearDistance = appearAt;
+            vanishDistance = vanishAt;
+            vanishing = false;
             GetComponent<Collider2D>().isTrigger = true;
             // Awake has already run for a fixture added in code; the new visual's rest pose is taken again.
             Awake();
@@ -114,8 +121,22 @@
                     var pm = FindAnyObjectByType<PlayerMotor2D>();
                     if (pm != null) player = pm.transform;
                 }
-                // Only horizontal distance counts, so height differences never keep it hidden.
-                if (t < 0 && player != null && Mathf.Abs(player.position.x - transform.position.x) < appearDistance) Trigger();
+                // Only horizontal distance counts, so height differences never keep it hidden. A done
+                // Appear (one that left without repeat) stays hidden and silent.
+                if (player != null && !done)
+                {
+                    float dx = Mathf.Abs(player.position.x - transform.position.x);
+                    if (t < 0 && dx < appearDistance) Trigger();
+                    // Once shown (and not already leaving), it goes again when she walks far enough
+                    // off; the threshold never falls below appearDistance, so it cannot hide while she
+                    // is still close enough to bring it back.
+                    else if (t >= 0 && !vanishing && vanishDistance > 0f && dx > Mathf.Max(vanishDistance, appearDistance))
+                    {
+                        vanishing = true;
+                        vanishStart = visual.localScale;
+                        t = 0;
+                    }
+                }
             }
 
             // t below zero means idle; every case that finishes sets it back to -1 or sets done.
@@ -160,17 +181,27 @@
                     if (t > 1.5f) t = -1f;
                     break;
                 case Reaction.Appear:
+                    if (vanishing)
+                    {
+                        // Shrinks out from wherever the pop had got to, easing in so it lingers a
+                        // moment before going; back at t = -1 it can pop in again.
+                        float v = Mathf.Clamp01(t / 0.25f);
+                        visual.localScale = Vector3.Lerp(vanishStart, Vector3.zero, v * v);
+                        if (v >= 1f) { visual.localScale = Vector3.zero; vanishing = false; t = -1f; }
+                        break;
+                    }
                     // Pops in — scale overshoots past 1 then settles.
                     float u = Mathf.Clamp01(t / 0.35f);
                     // Sine ease with a bump in the middle: at u = 0.5 the scale is about 0.707 ×
                     // 1.25, or 0.88, and it ends at exactly 1.
                     float pop = u < 1 ? Mathf.Sin(u * Mathf.PI * 0.5f) * (1 + 0.25f * Mathf.Sin(u * Mathf.PI)) : 1f;
                     visual.localScale = baseScale * pop;
-                    // Appear never resets t, so it keeps writing the settled base scale every
-                    // frame after the pop.
+                    // Until she walks off past vanishDistance, Appear never resets t, so it keeps
+                    // writing the settled base scale every frame after the pop.
                     break;
             }
-            // Without repeat a finished reaction leaves it done, so later touches are ignored.
+            // Without repeat a finished reaction leaves it done, so later touches are ignored, and
+            // an Appear that has shrunk away stays hidden.
             if (!repeat && t < 0) done = true;
         }
     }
